When a CSV or Excel file is loaded into the drink-article import, every column has to be assigned by hand in the seven mapping boxes. The only exception is a file with exactly three columns, which is mapped by position. Files whose headers already name the target fields, such as "Plu", "Name" or "ShortName1", should be mapped automatically. Matching should ignore case, blanks and punctuation. Boxes whose header has no match stay empty, and three-column files keep working as they do now. The result rows should then be built once, not again for every box that is preset.

Loading a file runs DateiLadenAsync. It reads the table, fills the preview, offers the column names in all seven boxes if there are data rows, and clears the old result rows. After that, only one case gets a mapping without the user: when the file has exactly three columns, boxes 0, 1 and 2 are set to source columns 0, 1 and 2. Every other file leaves all seven boxes at index -1 and the result grid empty until the user has worked through the boxes. That is tedious for files that were written with sensible headers, for example an export that already uses the article's field names.

The wanted outcome is a header-based preselection. For each target, in the order of ziele, I take the first source column that is not used yet and whose header matches. A header matches if it equals the target's caption from ziele or the corresponding DrinkArticle field name, once both are normalised. Normalising lower-cases the text with the invariant culture and keeps only letters and digits, so "Short name 1", "short_name1" and "ShortName1" all become "shortname1". A header that is empty after normalising never matches. That guards against headers made only of punctuation.

The field names go in a second array, feldNamen, kept parallel to ziele. I use nameof on the DrinkArticle properties that ImportierenAsync already assigns: Plu, Name, ShortName1, ShortName2, CashArticleName and Description. The product group has no property of that name, because the article stores it as DrinkArticleGroup. For that slot I use the literal "ProductGroup", which mirrors the caption key Ausgabetexte.ProductGroup. Comparing against the caption as well covers files whose headers are in the UI language. The caption texts probably differ per language, so a German or English header written to match the screen works as well.

I also need a way to stop the rebuild from running on every single box. Every SelectedIndex change fires SelectionChanged, and that calls ZuordnungGeaendert. ZuordnungGeaendert rebuilds every result row from the whole source table and runs ZellePruefen on each one. Today the three-column case already rebuilds three times in a row. With header matching, up to seven boxes can be set in one go, so a large file would be walked seven times for nothing. I add a private flag, zuordnungLaeuft. While it is set, ZuordnungGeaendert returns at once, just as it already does when quelle is null. DateiLadenAsync sets the flag, presets the boxes, clears it in a finally block and then calls ZuordnungGeaendert once. The finally block matters because a throwing SelectedIndex setter must not leave the form deaf to later user picks.

The rebuild after the presetting runs only if at least one box was set. That detail keeps today's behaviour for files with no matching header. Calling ZuordnungGeaendert with all boxes at -1 would build one row per source row with seven nulls. ZellePruefen would then put MissingInput on every name. Today such a file shows an empty result grid with ImportDaten.ItemsSource left at null, and that should stay so. The matching method therefore returns how many boxes it set, and the three-column branch counts as 3.

I keep the three-column rule exactly as it is and run header matching only for files that do not have three columns. I also considered the opposite order, where matching comes first and position is the fallback, but it has a bad case. Take a three-column file with headers "Nummer", "Name" and "Kurz". Only "Name" might match, so the user would lose the PLU and short-name mapping that the positional rule gives today. Keeping the rule untouched means nobody who relies on three-column files sees any difference. The one exception is that the rows are built once rather than three times.

Take a four-column file with headers "Plu", "Name", "ShortName1" and "Description" and a few data rows. Today all boxes stay at -1, TestZustand reports "Zuordnung [-1,-1,-1,-1,-1,-1,-1]" and "Import 0 Zeilen", and the grid is empty. With the change, the field names match. Box 0 gets column 0, box 1 gets column 1, box 2 gets column 2 and box 6 gets column 3, so TestZustand reports "Zuordnung [0,1,2,-1,-1,-1,3]". There is one result row per source row with PLU, name, first short name and description filled in, and the checks have already run on them.

Now a five-column file with headers "id", "bez", "x", "y" and "z". Nothing matches, the method returns 0 and no rebuild happens, so the state is the same as today: empty boxes and an empty grid. A three-column file with headers "a", "b" and "c" still ends with boxes 0 to 2 on columns 0 to 2 and rows filled in, as before.

A few edge cases are settled by taking the first unused column. Say both "Name" and "name." appear, which a DataTable may accept as distinct column names. Then the first one feeds the name target and the second is simply not preselected. A column also cannot feed two targets through the automatic mapping. That matters if a caption and a field name of different targets normalise to the same text. The user can still point two boxes at one column by hand, as before. Targets are processed in ziele order, so the PLU and the name get first pick.

The flag does not affect user interaction. Outside DateiLadenAsync it is always false, so changes the user makes in a box still rebuild immediately. TestZuordnung also still rebuilds immediately, because it just sets SelectedIndex. Test runs that load a file and then call TestZuordnung will probably see some boxes already preset when the file has matching headers. Their own TestZuordnung calls still override the boxes they touch. Any checks on the full mapping string in TestZustand have to be reviewed for files whose headers now match.

The code outside the mapping stays as it is. The early reset of ItemsSource to null, the error dialog for unreadable files, and the rule that an empty file offers no column names all remain. Matching only happens inside the branch where quelle.Rows.Count is greater than zero, which is also the only case in which the boxes have items to select. Regex is already imported for the group parsing, so normalising needs no new import.

Three comments need mending. The file header should say that loading also preselects matching headers. The comment on ziele should mention the parallel feldNamen array. The comment above the three-column block says that each SelectedIndex change fills the result rows, which is no longer true under the flag, so it has to describe the held-back, single rebuild.

A test should load a file whose headers are the DrinkArticle field names in a scrambled order, for instance "Description;Name;Plu". It should check through TestZustand that the mapping reads "[2,1,-1,-1,-1,-1,0]". That file has three columns, though, so it would hit the positional rule and report "[0,1,2,...]", which is actually a good second test pinning that rule. For the matching itself the test needs four or more columns, for example "Description;Name;Plu;ShortName2", and the expected mapping is "[2,1,-1,3,-1,-1,0]". A further case should check that a header such as "short name 1" maps to the first short-name box. Another should check that a file with no matching header leaves the result grid empty and reports zero error entries.

@@ -1,7 +1,9 @@
 /*
  * Lets the user load a CSV or Excel file, map its columns onto seven drink-article fields and
  * import the result as drink articles. Loading a file fills the preview and offers its column
- * names in seven combo boxes. Each mapping change rebuilds the result rows and checks them. Import
+ * names in seven combo boxes; headers that match a target field (caption or article field name,
+ * ignoring case, blanks and punctuation) are preselected. Each mapping change rebuilds the result
+ * rows and checks them. Import
  * turns the rows into articles, asks about missing PLUs and names, then resolves clashes with
  * existing PLUs and over-long names per article. Product groups are resolved or created on the
  * fly, but new ones are stored only after the checks pass, and only if a kept article uses them.
@@ -50,6 +52,11 @@
         /// ZeigeAsync.
         /// </summary>
         private Func<string, Task<string?>>? dateiWaehlen;
+        /// <summary>
+        /// True while DateiLadenAsync presets several boxes at once; ZuordnungGeaendert then does
+        /// nothing, and the result rows are rebuilt once afterwards.
+        /// </summary>
+        private bool zuordnungLaeuft;
 
         // Vom Automatiktest registriert; erhält die Maske, sobald sie geöffnet ist.
         public static Func<FrmImportDrinkArticle, Task>? Automatik { get; set; }
@@ -62,13 +69,26 @@
 
         /// <summary>
         /// Target fields in column order: index 0 is the PLU, 1 the name and 4 the product group,
-        /// which ZellePruefen and ImportierenAsync read by position.
+        /// which ZellePruefen and ImportierenAsync read by position. feldNamen follows the same
+        /// order.
         /// </summary>
         private readonly string[] ziele = new[]
         {
             Ausgabetexte.Plu, Ausgabetexte.Name, Ausgabetexte.ShortName1,
             Ausgabetexte.ShortName2, Ausgabetexte.ProductGroup,
             Ausgabetexte.CashArticleName, Ausgabetexte.Description
+        };
+
+        /// <summary>
+        /// Article field names in the order of ziele; a source header equal to one of them is
+        /// preselected just like one equal to the caption, so files written with these names map
+        /// themselves.
+        /// </summary>
+        private static readonly string[] feldNamen = new[]
+        {
+            nameof(DrinkArticle.Plu), nameof(DrinkArticle.Name), nameof(DrinkArticle.ShortName1),
+            nameof(DrinkArticle.ShortName2), "ProductGroup",
+            nameof(DrinkArticle.CashArticleName), nameof(DrinkArticle.Description)
         };
 
         // im Automatikbetrieb wird die Antwort vorweg gereicht (siehe ArtikelFrageAsync)
@@ -243,14 +263,68 @@
             ImportDaten!.ItemsSource = null;
 
             // A file with exactly three columns is mapped straight onto PLU, name and first short
-            // name; each SelectedIndex change fires SelectionChanged and so fills the result rows.
-            if (s.Count == 3 && quelle.Rows.Count > 0)
-            {
-                Zuordnung[0].SelectedIndex = 0;
-                Zuordnung[1].SelectedIndex = 1;
-                Zuordnung[2].SelectedIndex = 2;
-            }
-        }
+            // name; any other file has its headers matched against the targets. The boxes are set
+            // with the rebuild held back, and the result rows are filled once if any box was set.
+            if (quelle.Rows.Count > 0)
+            {
+                int gesetzt = 0;
+                zuordnungLaeuft = true;
+                try
+                {
+                    if (s.Count == 3)
+                    {
+                        Zuordnung[0].SelectedIndex = 0;
+                        Zuordnung[1].SelectedIndex = 1;
+                        Zuordnung[2].SelectedIndex = 2;
+                        gesetzt = 3;
+                    }
+                    else
+                    {
+                        gesetzt = SpaltenNachNamenZuordnen(s);
+                    }
+                }
+                finally
+                {
+                    zuordnungLaeuft = false;
+                }
+                if (gesetzt > 0) ZuordnungGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Picks, for each target in the order of ziele, the first still unused source column whose
+        /// header matches the target's caption or field name after Normieren; returns how many
+        /// boxes were set.
+        /// </summary>
+        private int SpaltenNachNamenZuordnen(List<string> spalten)
+        {
+            List<string> normiert = spalten.Select(Normieren).ToList();
+            bool[] vergeben = new bool[spalten.Count];
+            int gesetzt = 0;
+
+            for (int i = 0; i < ziele.Length; i++)
+            {
+                string beschriftung = Normieren(ziele[i]);
+                string feld = Normieren(feldNamen[i]);
+                for (int j = 0; j < normiert.Count; j++)
+                {
+                    if (vergeben[j] || normiert[j].Length == 0) continue;
+                    if (normiert[j] != beschriftung && normiert[j] != feld) continue;
+                    vergeben[j] = true;
+                    Zuordnung![i].SelectedIndex = j;
+                    gesetzt++;
+                    break;
+                }
+            }
+            return gesetzt;
+        }
+
+        /// <summary>
+        /// Lower-cases a header and keeps only its letters and digits, so "Short name 1",
+        /// "short_name1" and "ShortName1" compare equal.
+        /// </summary>
+        private static string Normieren(string? text) =>
+            text == null ? string.Empty : Regex.Replace(text, "[^\\p{L}\\p{N}]", "").ToLowerInvariant();
 
         /// <summary>
         /// Builds one result row per source row by taking, for each of the seven boxes, the value
@@ -258,7 +332,7 @@
         /// </summary>
         private void ZuordnungGeaendert()
         {
-            if (quelle == null) return;
+            if (quelle == null || zuordnungLaeuft) return;
 
             zeilen = new List<ImportZeile>();
             foreach (DataRow q in quelle.Rows)
